On the position screen, any number of the expandable cards can be open at once, and the only way to close them is one header click per card, scrolling between them. Users need a single "Collapse all" action that closes every open card and remembers that state for the client. It should be offered only while more than one card is open, leaving the existing cards and their order unchanged.

Which cards are open lives in a per-client set of titles, and each expandable card gets Expand from membership in that set. The only thing that changes the set from this screen is a card reporting its own title, so with AutoCollapse off closing is always one card at a time. If the set is {Record Position, Built-In Test, Shaft Counter}, getting back to a compact list takes three clicks with scrolling between them. Nothing is broken, but an action that empties the whole set is missing, and this component is the natural home for it because it already renders from that set.

I place the button in a final table row after the shaft counter. Putting it above the cards would be closer to hand when the list is scrolled to the top, but the row comes and goes with the number of open cards, so it would push every card down just as the user clicks one. At the bottom, no card moves because of it. The price is one scroll to reach it when many cards are open, still less than visiting each header. It also keeps the render sequence simple: the row takes 25 to 32 and the styles move from 25 to 33, with no other frame renumbered.

The condition is expandedCards.Count > 1. With {Record Position} open the count is 1, no row appears, and that card's own header does the same job in one click. With {Record Position, Built-In Test} the count is 2 and the row appears; clicking it leaves an empty set, so every Expand becomes false and the row itself disappears. I count titles instead of reading AutoCollapse, because several cards can already be open when that flag is switched on, and the button is useful there too. A saved title that no longer matches a card would also count, but the same click clears it.

The toggle handler ends by re-rendering before it saves, so the cards respond without waiting on the save. Collapse all needs exactly that ending, so I move it into RenderAndSaveExpandedCardsAsync and have both handlers await it. Repeating those statements would let the two paths drift apart in order or in when they save. An empty set is nothing new to the save either: closing the only open card already produces one. The button uses Bootstrap classes, which the page probably loads already; how it looks beside the cards still has to be checked in the browser.

A test should pin down that no button renders for zero or one open title, that it renders for two, and that clicking it empties the set, renders every card with Expand false and saves for the client. It should also confirm that an ordinary card toggle still renders and saves as before. The existing screen test opens this component with client 225100064, and it should see different markup only if that client has several cards open.

@@ -1,6 +1,7 @@
 /*
  * Lays out the position setup cards as rows of one table inside a scrollable container, in a fixed
- * order: options, five expandable cards, the reverse rotation card, then the shaft counter. Which
+ * order: options, five expandable cards, the reverse rotation card, then the shaft counter. While
+ * more than one expandable card is open, a final row offers to collapse them all. Which
  * expandable cards are open is kept for each client in a set of card titles held by
  * ManagerConfiguration. Each expandable card gets Expand from membership in that set and reports
  * clicks back through OnToggleRequested. The handler edits the set, re-renders, then saves it for
@@ -159,11 +160,28 @@
         // rotation row.
         AddExpandableCardRow<Position_ShaftCounter>(builder, 24, ShaftCounterCardTitle);
 
+        // Counts the open titles instead of reading AutoCollapse, since several cards can already
+        // be open when that flag is switched on. The row comes last so no card moves when it appears.
+        if (expandedCards.Count > 1)
+        {
+            builder.OpenElement(25, "tr");
+            builder.OpenElement(26, "td");
+            builder.AddAttribute(27, "style", CardCellStyle);
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, OnCollapseAllRequested));
+            builder.AddContent(32, "Collapse all");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
         // The styles are added after the container on every render, as the last frame at top
         // level.
-        builder.AddMarkupContent(25, ComponentStyles);
+        builder.AddMarkupContent(33, ComponentStyles);
     }
 
     /// <summary>
@@ -225,6 +243,23 @@
             else expandedCards.Add(cardTitle);
         }
 
+        await RenderAndSaveExpandedCardsAsync();
+    }
+
+    /// <summary>
+    /// Closes every expandable position card and saves the empty set for the current client.
+    /// </summary>
+    private async Task OnCollapseAllRequested()
+    {
+        expandedCards.Clear();
+        await RenderAndSaveExpandedCardsAsync();
+    }
+
+    /// <summary>
+    /// Re-renders the cards from the current expanded-card set, then saves it for the client.
+    /// </summary>
+    private async Task RenderAndSaveExpandedCardsAsync()
+    {
         // Re-rendering before the save lets the cards show the new Expand values without waiting
         // on the save.
         await InvokeAsync(StateHasChanged);
